A cloud restore leaves almost no trace in the log. If a save is too short for the fixed house and item blocks, it stops partway with an index error after some members are already overwritten. A save that is too new is turned away silently. We want the log to show how big the save was, which version it reports, and whether the restore finished.

CLoudLoadData decodes the bytes and splits them on '@'. It then reads fields at fixed positions straight into gamedata, the npc objects and the arrays. The early part has no length guard at all. Fields 0 to 78 are read directly. Each house i uses 70 + i*9 up to 78 + i*9, and item i uses 276 + i. Any save must therefore hold at least max(79 + HouseMax*9, 277 + ItemMax) fields. If it holds fewer, an IndexOutOfRange is thrown somewhere in the house or item loop. By then gamedata and several npcs have already been changed, and nothing in the log says why. The version check has a similar gap. A version above 93 shows TextData[4762] and returns, but a developer reading the log sees nothing about it. A save without the version field silently takes the older-layout path.

I want the log to tell this story without changing any behaviour. First, right after the split, I log the byte count and field count. Then I compute the minimum length the unguarded blocks need and log a warning if the save falls short. I keep it a warning and not an early return. Refusing the load would change what players see today, and the cloud save format must stay exactly as the server and older clients expect. Inside the version check I log the version that was read. I also log a separate warning when a version is refused, with the number in it. For saves too short to contain field 2400, I log that there is no version field, so the older-layout path becomes visible.

Second, just before SaveData, I log that the restore finished, with the field count, gem count and day/month. This line runs only if every Convert above succeeded. Its absence after the opening line therefore points straight to a format or length failure in between. I considered wrapping the body in try/catch to log and rethrow. That would mean re-indenting hundreds of lines, though, and the start and end logs already bracket the failure well enough.

The minimum is derived from HouseMax and ItemMax rather than hard-coded, so it tracks those limits if they change. Math.Max comes from System, which is already imported, and Debug comes from UnityEngine. The comment on the fixed blocks stays accurate because those reads remain unguarded. The version-block comment also stays true, since assignment order and the early return are untouched.

Take a save with 2500 fields reporting version 94. Today it shows the message and returns with an empty log. With the change, the log shows the size, "save version 94" and a refusal warning. Take an older save with 2043 fields. Today it stops partway with an index error in the block guarded by 2043, which reads up to field 2399, and nothing in the log says why. Now the log shows its size and a line saying there is no version field, but no finishing line, because the load still stops before the scene reloads. A truncated 200-field save logs its size, then a shortfall warning, then a line saying there is no version field, and then fails exactly as before. A test should check that these saves still end the same way and that only the log output differs.

@@ -29,16 +29,29 @@
 		// for the numbers and separators to come through.
 		string loaddata = System.Text.Encoding.Default.GetString(data);
 		string[] load = loaddata.Split ('@');
+		Debug.Log ("CLoudLoadData: " + data.Length + " bytes, " + load.Length + " fields");
+
+		// The fixed blocks below (fields 0 to 78, the houses and the items) are read without a
+		// length check. A shorter save stops partway with an index error after some members are
+		// already assigned, so record the shortfall before anything changes.
+		int requiredFields = Math.Max (79 + HouseMax * 9, 277 + ItemMax);
+		if (load.Length < requiredFields) {
+			Debug.LogWarning ("CLoudLoadData: save has " + load.Length + " fields but at least " + requiredFields + " are needed; the load will stop partway");
+		}
 
 		// The version number at index 2400 exists only in saves with at least 2402 fields, so
 		// shorter saves skip this check. A version above 93 shows a message and returns before any
 		// field is assigned, so the current game state is left untouched.
 		if (load.Length >= 2402) {
 			int saveVersion = Convert.ToInt32 (load [2400]);
+			Debug.Log ("CLoudLoadData: save version " + saveVersion);
 			if (saveVersion > 93) {
+				Debug.LogWarning ("CLoudLoadData: save version " + saveVersion + " is newer than 93, load refused");
 				SystemMessage (TextData [4762]);
 				return;
 			}
+		} else {
+			Debug.Log ("CLoudLoadData: no version field, reading as an older save layout");
 		}
 
 		// Fields 0 to 78, the house block and the item block are read with no length check, so
@@ -518,6 +531,8 @@
 
 
 
+								Debug.Log ("CLoudLoadData: restore finished from " + load.Length + " fields (gem " + gamedata.gem + ", day " + gamedata.Day + "/" + gamedata.Month + "), saving and reloading start");
+
 								// Runs only after every read above has succeeded. It persists the
 								// restored state, flushes PlayerPrefs to disk and reloads the
 								// start scene. Unity switches the scene on the next frame, so
